The map and lives tests cover the main paths, but several rules around them are checked only from one side. Nothing checks that the lives refill stops at full and that the status bar then reads Full again. The "one past the next level" lock is checked only at 12 levels, and the episode unlock only with enough coins. Restart is checked only with exactly one life due, and the three-day return only well under the limit. Daily-bonus resume is checked only after a long pause. A second bonus take and switching sound back off are not checked at all. Each of these needs its own case.

The file drives the game through its UI and checks the status bar, lives, map locks, episode gates, daily bonus and sound. Reading it against the rules its own comments state, most rules are exercised on one side only. A regression on the other side would pass unnoticed. I want to close those gaps with new cases and a few sharpened ones, without loosening any existing check.

Start with lives. LivesComeBackWithTheirNotifications repeats the same three steps twice: move lastLifeAddedTime back by some number of GameConfig.LIFE_RESTORE_TIME periods, set livesTimer.leftTime to 0.1f, and run Frames(3). I need that sequence again for a new case, so I pull it into an instance method RestoreLives(int periods) next to the other helpers. It has to be an instance method rather than static like History and Scheduled because it calls Frames. The existing test keeps its asserts unchanged and only calls the helper, once with 1 and once with 4. The comments around those calls stay true, because the helper does exactly what they describe.

The refill case that is missing is overshoot. The existing test lands exactly on 5 after 1 + 4 periods. It never shows what happens when more periods are due than there is room for. The new case drops to zero lives and calls RestoreLives(7). Under the rule the test already states, lives stop at 5, livesTimer becomes null, and both the LIFE_RESTORE and ALL_LIVES_RESTORE entries are gone. It then runs one frame and reads textFieldValue. The first test only shows "Full" at start, before lives ever moved, so the bar's return to Full after a refill is checked nowhere. The same case sets lives to 2 directly, checks the count reads "2", sets it back to 5 and checks "Full" again. I leave out the count at full, because the file never says what that field shows there.

For the map, the "one past the next level" lock is pinned only by ProgressPastALockedGateStaysPlayable at twelve levels. That sits right after a gate, so a lock that only works near gates would still pass. I add a Theory over 1, 5 and 8 finished levels, none of which is next to a gate. The next level done + 1 carries no lock and opens LevelStart with "Level " plus its number. The chip done + 2 carries the lock. With History(5) that means level 6 is open and level 7 is locked. I keep the parameter to the number of done levels only, since the locked chip follows from it. I don't add a twelve-level row, because the existing test covers it.

The file header says tests seed Main.user and start the game. It says nothing about one body running over several values, so I add a sentence about the theory to keep the header true.

The episode unlock is checked only with 100 coins, where buying episode 3 takes 60 and leaves 40. The opposite case, too few coins, is where a bug would give the episode away or drive coins negative. The new case seeds the same fifteen levels with episode 2 open but only 50 coins, and clicks the gate and the buy button. It checks that episode 3 is not added, coins stay at 50, and both the level16 and episode3 locks are still shown. I don't assert which dialog appears after a failed buy, since nothing in this file says. The check is limited to state that must not change.

Restart has one case. It sits 2500 s after the last life, so exactly one life is due and the leftover is checked. I add two neighbours. One saves 1 life with lastLifeAddedTime ten periods back. After Restart, lives must be 5 and not 11, the timer must be null, and the bar must read "Full". The other saves 3 lives only 100 s back. Nothing is due, so lives stay 3 and a timer runs. I don't give it an exact window. The existing case expects 1098 where a naive subtraction would not, so the exact offset is the game's business. I only bound leftTime from 0 to LIFE_RESTORE_TIME − 100, which any correct carry-over satisfies. Assert.InRange infers float from leftTime, and the int or long bounds convert to it.

The three-day return is checked at a little over three days and at two days. That leaves the boundary open, so a threshold of two and a half days would pass. The new case seeds the same end-of-episode-2 progress with lastLoginTime at 3 * DAY − 60 seconds ago. After StartGame, episode 3 must still be missing, and the level16 and episode3 locks must still be shown. This pins "three days" from below to within a minute, while the over-three-days case pins it from above to within ten seconds.

For the daily bonus, the existing test moves lastBonusAddedTime back 16 hours and resumes. A restore that fires on any resume would pass it. The new case takes the bonus, moves the time back only one hour, raises ApplicationPause(false) and runs a frame. The button must stay hidden, the restored notice must stay scheduled, and coins must still equal one BONUS_COINS.

I also extend the existing bonus test past the point where the button comes back. Taking it a second time must bring coins to 2 * FreeGold.BONUS_COINS, hide the button again, and schedule the notice again. Otherwise a bonus that works once per install would pass.

Sound: the existing test turns sound on and toggles music off and on. It checks the stored 0 while music is off but never the stored value after music comes back. So I assert musicSettings reads 1 after the second click. The test also never turns sound back off. I click buttonSound once more and assert Main.user.SoundSettings is false. I don't guess at the label text or whether SoundCollection is torn down.

Every new call already appears in the file in the same form: StartGame, Click, Shown, Text, Frames, Restart, LocalStorage.Save, PlayerPrefs, Engine.ApplicationPause, Scheduled, History and the Main.user fields. The Theory attribute and InlineData come from the Xunit namespace already imported. Assert.DoesNotContain is the mirror of the Assert.Contains already used on unlockedEpisodes. Welcome is dismissed wherever the map is clicked, as the other map tests do. The restart cases read the bar without dismissing it, as the existing restart case does.

Nothing outside the test class changes. No existing assertion is removed or relaxed, and the refactored lives test still makes its eight assertions in the same order.

@@ -3,7 +3,8 @@
  * shown states. They check the status bar, the lives refill and its scheduled notifications, the
  * map chips and locks, the episode gates, the daily bonus, localized texts and the sound switches.
  * Most tests seed Main.user fields before StartGame so the game loads with that progress. Others
- * change state after the start, then advance frames or restart so the game reacts.
+ * change state after the start, then advance frames or restart so the game reacts. A theory runs
+ * one map check over several progress values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,17 @@
 	static bool Scheduled(Notifications.Type type)
 	{
 		return NotificationPlugin.Schedule.ContainsKey((int)type);
+	}
+
+	/// <summary>
+	/// Moves the last life time back by the given number of restore periods and nearly expires the
+	/// running timer, then lets three frames pass so the timer fires and the due lives are added.
+	/// </summary>
+	void RestoreLives(int periods)
+	{
+		Main.user.lastLifeAddedTime -= periods * GameConfig.LIFE_RESTORE_TIME;
+		Main.user.livesTimer.leftTime = 0.1f;
+		Frames(3);
 	}
 
 	[Fact]
@@ -94,21 +106,43 @@
 		// Moving the last life time back one restore period and nearly expiring the timer makes
 		// one life due; three frames let the timer fire, after which the next-life notice is gone
 		// and the full-refill notice stays.
-		Main.user.lastLifeAddedTime -= GameConfig.LIFE_RESTORE_TIME;
-		Main.user.livesTimer.leftTime = 0.1f;
-		Frames(3);
+		RestoreLives(1);
 		Assert.Equal(1, Main.user.lives);
 		Assert.False(Scheduled(Notifications.Type.LIFE_RESTORE));
 		Assert.True(Scheduled(Notifications.Type.ALL_LIVES_RESTORE));
 
 		// Four more periods back bring lives to 5, which ends the timer (null) and removes the
 		// full-refill notice.
-		Main.user.lastLifeAddedTime -= 4 * GameConfig.LIFE_RESTORE_TIME;
-		Main.user.livesTimer.leftTime = 0.1f;
-		Frames(3);
+		RestoreLives(4);
 		Assert.Equal(5, Main.user.lives);
 		Assert.Null(Main.user.livesTimer);
 		Assert.False(Scheduled(Notifications.Type.ALL_LIVES_RESTORE));
+	}
+
+	// Seven periods due from zero lives: the refill stops at 5 and the bar reads Full again.
+	[Fact]
+	public void RefillStopsAtFullAndTheBarSaysSo()
+	{
+		StartGame();
+		Click("Welcome/buttonNothanksIdle");
+		// More periods are due than there is room for; the surplus is dropped, the timer ends
+		// and neither notice stays pending.
+		Main.user.lives = 0;
+		RestoreLives(7);
+		Assert.Equal(5, Main.user.lives);
+		Assert.Null(Main.user.livesTimer);
+		Assert.False(Scheduled(Notifications.Type.LIFE_RESTORE));
+		Assert.False(Scheduled(Notifications.Type.ALL_LIVES_RESTORE));
+		Frames(1);
+		Assert.Equal("Full", Text("StatusBar/livesBlock/textFieldValue"));
+
+		// Lives set below full and back show the count and then Full once more.
+		Main.user.lives = 2;
+		Frames(1);
+		Assert.Equal("2", Text("StatusBar/livesBlock/textFieldLivesCount"));
+		Main.user.lives = 5;
+		Frames(1);
+		Assert.Equal("Full", Text("StatusBar/livesBlock/textFieldValue"));
 	}
 
 	[Fact]
@@ -144,6 +178,25 @@
 		Assert.Equal("Level 3", Text("LevelStart/tfLevel"));
 	}
 
+	// Away from any gate the next level is open and the chip one past it carries the lock.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void LockSitsOnePastTheNextLevel(int done)
+	{
+		Main.user.levelsHistory = History(done);
+		StartGame();
+		Click("Welcome/buttonNothanksIdle");
+		// With done levels finished, level done + 1 is next and level done + 2 is locked; e.g.
+		// History(5) opens level 6 and locks level 7.
+		Assert.False(Shown("Map/level" + (done + 1) + "/lock"));
+		Assert.True(Shown("Map/level" + (done + 2) + "/lock"));
+		Click("Map/level" + (done + 1));
+		Assert.True(Shown("LevelStart"));
+		Assert.Equal("Level " + (done + 1), Text("LevelStart/tfLevel"));
+	}
+
 	// Progress past a gate whose episode is still locked (12 levels, episode 2 locked): only the gate the player stands at locks.
 	[Fact]
 	public void ProgressPastALockedGateStaysPlayable()
@@ -201,6 +254,25 @@
 		Assert.True(Shown("LevelStart"));
 	}
 
+	// The same gate with 50 coins, short of the 60 the unlock takes: nothing is bought.
+	[Fact]
+	public void EpisodeGateKeepsItsLockWithoutTheCoins()
+	{
+		Main.user.levelsHistory = History(15);
+		Main.user.unlockedEpisodes.Add(2);
+		Main.user.coins = 50;
+		StartGame();
+		Click("Welcome/buttonNothanksIdle");
+
+		// The buy click leaves the episodes, the coins and both locks as they were.
+		Click("Map/level16");
+		Click("UnlockMoreLevelsAskFriends/buttonBuyIdle");
+		Assert.DoesNotContain(3, Main.user.unlockedEpisodes);
+		Assert.Equal(50, Main.user.coins);
+		Assert.True(Shown("Map/level16/lock"));
+		Assert.True(Shown("Map/episode3/lock"));
+	}
+
 	// The restart leftover: 2500 s after the last life, one life is due and the next one 1098 s later (not 2502).
 	[Fact]
 	public void LivesRestoredAcrossRestartKeepTheLeftover()
@@ -219,6 +291,38 @@
 		Assert.Equal("4", Text("StatusBar/livesBlock/textFieldLivesCount"));
 	}
 
+	// Ten periods away with one life: the restart refills to 5, not 11, and ends the timer.
+	[Fact]
+	public void LivesRestoredAcrossRestartStopAtFull()
+	{
+		StartGame();
+		Main.user.lives = 1;
+		Main.user.lastLifeAddedTime = Main.GetUnixTime() - 10 * GameConfig.LIFE_RESTORE_TIME;
+		LocalStorage.Save();
+		Restart();
+
+		Assert.Equal(5, Main.user.lives);
+		Assert.Null(Main.user.livesTimer);
+		Assert.Equal("Full", Text("StatusBar/livesBlock/textFieldValue"));
+	}
+
+	// 100 s after the last life nothing is due; the timer keeps running with less than a period left.
+	[Fact]
+	public void LivesRestoredAcrossRestartWaitForAFullPeriod()
+	{
+		StartGame();
+		Main.user.lives = 3;
+		Main.user.lastLifeAddedTime = Main.GetUnixTime() - 100;
+		LocalStorage.Save();
+		Restart();
+
+		Assert.Equal(3, Main.user.lives);
+		Assert.NotNull(Main.user.livesTimer);
+		// At most a period minus the 100 s already spent is left.
+		Assert.InRange(Main.user.livesTimer.leftTime, 0, GameConfig.LIFE_RESTORE_TIME - 100);
+		Assert.Equal("3", Text("StatusBar/livesBlock/textFieldLivesCount"));
+	}
+
 	[Fact]
 	public void UnfinishedSessionCostsOneLifeOnce()
 	{
@@ -262,6 +366,19 @@
 		Restart();
 		Assert.Empty(Main.user.unlockedEpisodes);
 		Assert.True(Shown("Map/level11/lock"));
+	}
+
+	// A minute short of three days at the end of episode 2: episode 3 stays locked.
+	[Fact]
+	public void JustUnderThreeDaysAwayUnlockNothing()
+	{
+		Main.user.levelsHistory = History(15);
+		Main.user.unlockedEpisodes.Add(2);
+		Main.user.lastLoginTime = Main.GetUnixTime() - 3 * DAY + 60;
+		StartGame();
+		Assert.DoesNotContain(3, Main.user.unlockedEpisodes);
+		Assert.True(Shown("Map/level16/lock"));
+		Assert.True(Shown("Map/episode3/lock"));
 	}
 
 	[Fact]
@@ -285,6 +402,33 @@
 		Frames(1);
 		Assert.True(Shown("StatusBar/buttonDaiilyBonusIdle"));
 		Assert.False(Scheduled(Notifications.Type.DAILY_BONUS_RESTORED));
+
+		// The restored bonus can be taken again: a second BONUS_COINS, the button hidden and
+		// the notice scheduled once more.
+		Click("StatusBar/buttonDaiilyBonusIdle");
+		Click("FreeGold/buttonTake");
+		Assert.Equal(2 * FreeGold.BONUS_COINS, Main.user.coins);
+		Assert.False(Shown("StatusBar/buttonDaiilyBonusIdle"));
+		Assert.True(Scheduled(Notifications.Type.DAILY_BONUS_RESTORED));
+	}
+
+	// An hour after taking the bonus a resume brings nothing back.
+	[Fact]
+	public void DailyBonusStaysTakenAfterAShortPause()
+	{
+		StartGame();
+		Click("Welcome/buttonNothanksIdle");
+		Click("StatusBar/buttonDaiilyBonusIdle");
+		Click("FreeGold/buttonTake");
+
+		// The bonus time goes only one hour back; the resume leaves the button hidden, the
+		// notice pending and the coins at a single bonus.
+		Main.user.lastBonusAddedTime -= 60 * 60;
+		Engine.ApplicationPause(false);
+		Frames(1);
+		Assert.False(Shown("StatusBar/buttonDaiilyBonusIdle"));
+		Assert.True(Scheduled(Notifications.Type.DAILY_BONUS_RESTORED));
+		Assert.Equal(FreeGold.BONUS_COINS, Main.user.coins);
 	}
 
 	[Fact]
@@ -314,5 +458,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("musicSettings"));
 		Click("StatusBar/settings/settingsOn/buttonMusic");
 		Assert.True(SoundCollection.music.isPlaying);
+		// Back on, musicSettings stores 1 again.
+		Assert.Equal(1, PlayerPrefs.GetInt("musicSettings"));
+
+		// The sound switch also turns sound back off.
+		Click("StatusBar/settings/settingsOn/buttonSound");
+		Assert.False(Main.user.SoundSettings);
 	}
 }
